In the page offset controls, switching an axis to the opposite direction throws away the distance already entered. With 12.5 set to the left, choosing right leaves 0 in the right-hand editor, and saving at that point stores no horizontal offset at all. Correcting a wrong direction is a common adjustment, so retyping the number is a nuisance and the loss is easy to miss. Changing direction should keep the distance and only flip the sign, for both left/right and up/down. Loading a print mode's saved offset must show exactly what it shows today.

An offset is one signed number per axis, but the control presents it as a direction and a magnitude. Each of the four directions has its own radio button, label and editor. When a button is unchecked, its CheckedChanged handler disables the editor and label and then writes 0d into the editor. When a button is checked, its handler only enables the editor and label. Nothing passes the number from one side to the other.

This is why the distance disappears. Take a PageLocation of (-12.5, 0), so radioButtonLeft is checked and EditLeft holds 12.5. The user clicks radioButtonRight. radioButtonLeft becomes unchecked, and its handler sets EditLeft to 0. The handler of radioButtonRight enables EditRight, which still holds 0. GetLocaiton then takes its right-hand branch, parses that 0 and returns (0, 0).

The user meant to turn 12.5 to the left into 12.5 to the right, and the control turns it into no offset. HandPrintDialogBase checks IsChange and calls Save on this control, so the zero can end up as the saved value. Clicking radioButtonLeft again does not help either, because EditLeft has already been cleared by then.

The clearing does have a purpose: an unselected direction should not keep a stale number on screen. I want to keep that outcome, so after a switch only the chosen side holds a value. What I want to change is where the old number goes. It should move to the other editor before its own editor is cleared.

My first thought is a field per axis that remembers the magnitude when a button is unchecked and hands it over when the other one is checked. I decide against it, because such a field can go stale. If the control is loaded with (-5, 0) and then with (0, 0), the 5 is remembered and nobody collects it. The next click on a direction would bring it back, unless every load also remembers to reset the field. It would also depend on the unchecked handler running before the checked one.

Instead, the handler of the newly checked button does the whole transfer. It reads the opposite editor, writes that magnitude into its own editor, and sets the opposite editor to 0. The handler of the unchecked button only disables its editor and label. The editors themselves then carry all the state, and the order in which the two events arrive does not matter.

With (-12.5, 0) again, clicking radioButtonRight now disables EditLeft and leaves its 12.5 in place for a moment. The handler for the right side copies 12.5 into EditRight and writes 0 into EditLeft. PageLocation is then (12.5, 0). Clicking radioButtonLeft afterwards moves the 12.5 back and gives (-12.5, 0), so a user who changes their mind is where they started.

The same rule is needed four times, and the present code already repeats itself four times in the handlers and again in SetLocation and GetLocaiton. Adding a transfer to each copy would make a left/right or top/bottom mix-up likely. So I put one direction into a small private nested class, OffsetDirection, which knows its button, how to read and write its editor, and how to enable its controls. The four handlers keep their names and signatures, because the designer part of this partial class probably attaches them by name.

I give OffsetDirection delegates for the editor rather than a typed reference. The lines here show that an editor's Value accepts a float and a double, but they do not settle which control type it is, and delegates avoid guessing. The delegates resolve the controls only when they run, so I can create the four directions before InitializeComponent. No CheckedChanged event can then meet a direction that is still null.

Loading needs care, because SetLocation also changes the radio buttons and so triggers the handlers. Each direction's Magnitude setter therefore sets the button first and writes the editor last. Loading (-5, 0) over (3, 0) checks radioButtonLeft, and the transfer briefly puts 3 into EditLeft, but the setter then writes 5. The right-hand setter receives -5, treats it as not selected and writes 0. The result is radioButtonLeft checked, with 5 in EditLeft and 0 in EditRight, as it is today.

Loading a zero also ends where it does now. For (0, 0) over (-5, 0), the left setter receives zero, unchecks the button and writes 0, and the right setter does the same. No button is checked, so no transfer runs, and the 5 is gone from both editors. A later click on either direction starts from 0, which is right, because the loaded offset contains no distance to keep.

For reading, PageLocation becomes the positive magnitude minus the negative one on each axis, where an unchecked direction counts as 0. An EditLeft of 12.5 gives 0 - 12.5, and neither button checked gives 0. Text that does not parse still counts as 0. The handlers now read an editor as well, so I convert its value with Convert.ToString, which turns a null into an empty string instead of throwing. A switch away from an emptied editor therefore moves 0.

I keep float as the type that travels between the editors. SetLocation already writes floats into them and GetLocaiton already parses floats, so a moved value gets the same treatment as a loaded one. One thing still has to be checked in the designer settings: the two editors of an axis should have the same limits and decimal places. They probably do, but a narrower range on one side could restrict a moved value.

A test should load (-12.5, 0), check radioButtonRight and expect (12.5, 0) with EditLeft at 0, then switch back and expect (-12.5, 0). The same pair belongs on the vertical axis, with a nonzero X that must stay untouched. It should also load (-5, 0), then (0, 0), check a direction and expect 0, which guards against an old distance returning. Finally, loading (-5, 0) over (3, 0) and the reverse should return exactly the loaded values.

@@ -4,7 +4,8 @@
  * the controls, Save writes the control values back, and IsChange compares the two. An offset is
  * kept as one signed number per axis: negative X means left, positive X right, negative Y up and
  * positive Y down. The radio buttons pick the direction on each axis and the editor beside them
- * holds its magnitude.
+ * holds its magnitude. Switching an axis to the opposite direction moves the magnitude to the
+ * other editor, so only the sign of the offset changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,29 @@
         /// </summary>
         public HandPageSettings()
         {
+            // The delegates look the controls up only when they run, so the directions can be built
+            // before InitializeComponent. No CheckedChanged event can then find one still null.
+            directionLeft = new OffsetDirection(
+                () => radioButtonLeft,
+                () => Convert.ToString(EditLeft.Value),
+                value => EditLeft.Value = value,
+                enabled => EditLeft.Enabled = labelLeft.Enabled = enabled);
+            directionRight = new OffsetDirection(
+                () => radioButtonRight,
+                () => Convert.ToString(EditRight.Value),
+                value => EditRight.Value = value,
+                enabled => EditRight.Enabled = labelRight.Enabled = enabled);
+            directionTop = new OffsetDirection(
+                () => radioButtonTop,
+                () => Convert.ToString(EditTop.Value),
+                value => EditTop.Value = value,
+                enabled => EditTop.Enabled = labelTop.Enabled = enabled);
+            directionBottom = new OffsetDirection(
+                () => radioButtonBottom,
+                () => Convert.ToString(EditBottom.Value),
+                value => EditBottom.Value = value,
+                enabled => EditBottom.Enabled = labelBottom.Enabled = enabled);
+
             InitializeComponent();
         }
         #region private フィールド
@@ -29,6 +53,14 @@
         /// 印刷モード
         /// </summary>
         private PrintMode pmPrintMode = PrintMode.白紙;
+        /// <summary>
+        /// The four offset directions. Left and Top are the negative ends of their axes, Right and
+        /// Bottom the positive ends.
+        /// </summary>
+        private readonly OffsetDirection directionLeft;
+        private readonly OffsetDirection directionRight;
+        private readonly OffsetDirection directionTop;
+        private readonly OffsetDirection directionBottom;
         /// <summary>
         /// 印刷モード設定
         /// </summary>
@@ -111,14 +143,11 @@
             // The sign picks the radio button and the editor holds the magnitude. For example,
             // (-3.5, 2) checks Left with EditLeft 3.5 and checks Bottom with EditBottom 2. A zero
             // on an axis leaves both of its buttons unchecked and both editors at 0.
-            radioButtonLeft.Checked = location_.X < 0;
-            EditLeft.Value = (location_.X < 0 ? Math.Abs(location_.X) : 0);
-            radioButtonRight.Checked = location_.X > 0;
-            EditRight.Value = (location_.X > 0 ? location_.X : 0);
-            radioButtonTop.Checked = location_.Y < 0;
-            EditTop.Value = (location_.Y < 0 ? Math.Abs(location_.Y) : 0);
-            radioButtonBottom.Checked = location_.Y > 0;
-            EditBottom.Value = (location_.Y > 0 ? location_.Y : 0);
+            // A direction that is given zero or a negative number is unchecked and cleared.
+            directionLeft.Magnitude = -location_.X;
+            directionRight.Magnitude = location_.X;
+            directionTop.Magnitude = -location_.Y;
+            directionBottom.Magnitude = location_.Y;
         }
         /// <summary>
         /// 左端、上端座標取得
@@ -126,33 +155,11 @@
         /// <returns></returns>
         private PointF GetLocaiton()
         {
-            // Each editor value goes to a string and is parsed back as a float; text that does not
-            // parse makes that axis 0. With neither button on an axis checked, that axis stays 0.
-            float x = 0;
-            // 左向き
-            if (radioButtonLeft.Checked)
-            {
-                // Left is negative, so EditLeft 12.5 gives x = -12.5.
-                x = float.TryParse(EditLeft.Value.ToString(), out x) ? -x : 0;
-            }
-            // 右向き
-            else if (radioButtonRight.Checked)
-            {
-                x = float.TryParse(EditRight.Value.ToString(), out x) ? +x : 0;
-            }
-            float y = 0;
-            // 上向き
-            if (radioButtonTop.Checked)
-            {
-                // Up is negative, matching how SetLocation splits Y.
-                y = float.TryParse(EditTop.Value.ToString(), out y) ? -y : 0;
-            }
-            // 下向き
-            else if (radioButtonBottom.Checked)
-            {
-                y = float.TryParse(EditBottom.Value.ToString(), out y) ? +y : 0;
-            }
-            return new PointF(x, y);
+            // An unchecked direction counts as 0, so at most one term per axis is nonzero. Left and
+            // up are negative: EditLeft 12.5 gives X = 0 - 12.5 = -12.5.
+            return new PointF(
+                directionRight.Magnitude - directionLeft.Magnitude,
+                directionBottom.Magnitude - directionTop.Magnitude);
         }
         /// <summary>
         /// Re-reads the saved config for the current mode each time it is called. PointF equality
@@ -172,43 +179,95 @@
 
         #region イベント処理
         /// <summary>
-        /// The two buttons on an axis share one group box, so checking one unchecks the other. That
-        /// fires the other handler, which disables and zeroes its editor, so only the chosen
-        /// direction keeps a value.
+        /// The two buttons on an axis share one group box, so checking one unchecks the other and
+        /// both handlers run. The unchecked side is disabled, and the checked side takes over its
+        /// magnitude, so only the chosen direction keeps a value.
         /// </summary>
         private void radioButtonLeft_CheckedChanged(object sender, EventArgs e)
         {
-            EditLeft.Enabled = labelLeft.Enabled = ((RadioButton)sender).Checked;
-            if (!EditLeft.Enabled)
-            {
-                EditLeft.Value = 0d;
-            }
+            directionLeft.CheckedChanged(directionRight);
         }
 
         private void radioButtonRight_CheckedChanged(object sender, EventArgs e)
         {
-            EditRight.Enabled = labelRight.Enabled = ((RadioButton)sender).Checked;
-            if (!EditRight.Enabled)
-            {
-                EditRight.Value = 0d;
-            }
+            directionRight.CheckedChanged(directionLeft);
         }
 
         private void radioButtonTop_CheckedChanged(object sender, EventArgs e)
         {
-            EditTop.Enabled = labelTop.Enabled = ((RadioButton)sender).Checked;
-            if (!EditTop.Enabled)
-            {
-                EditTop.Value = 0d;
-            }
+            directionTop.CheckedChanged(directionBottom);
         }
 
         private void radioButtonBottom_CheckedChanged(object sender, EventArgs e)
         {
-            EditBottom.Enabled = labelBottom.Enabled = ((RadioButton)sender).Checked;
-            if (!EditBottom.Enabled)
-            {
-                EditBottom.Value = 0d;
+            directionBottom.CheckedChanged(directionTop);
+        }
+        #endregion
+
+        #region オフセット方向
+        /// <summary>
+        /// One direction of an offset axis: its radio button, the editor that holds its magnitude,
+        /// and the label that is enabled together with that editor.
+        /// </summary>
+        private sealed class OffsetDirection
+        {
+            private readonly Func<RadioButton> getButton;
+            private readonly Func<string> getText;
+            private readonly Action<float> setValue;
+            private readonly Action<bool> setEnabled;
+
+            public OffsetDirection(Func<RadioButton> getButton_, Func<string> getText_,
+                Action<float> setValue_, Action<bool> setEnabled_)
+            {
+                getButton = getButton_;
+                getText = getText_;
+                setValue = setValue_;
+                setEnabled = setEnabled_;
+            }
+
+            /// <summary>
+            /// The distance in this direction, or 0 while its button is unchecked. Only a positive
+            /// number checks the button; anything else unchecks it and clears the editor.
+            /// </summary>
+            public float Magnitude
+            {
+                get
+                {
+                    return getButton().Checked ? ReadEditor() : 0;
+                }
+                set
+                {
+                    // The button goes first: checking it runs CheckedChanged, which writes the
+                    // opposite magnitude into this editor, and the loaded value must win.
+                    getButton().Checked = value > 0;
+                    setValue(value > 0 ? value : 0);
+                }
+            }
+
+            /// <summary>
+            /// Follows a change of this direction's button. The newly checked side does the whole
+            /// transfer, so the order in which the two buttons raise their events does not matter.
+            /// </summary>
+            /// <param name="opposite_">The other direction on the same axis</param>
+            public void CheckedChanged(OffsetDirection opposite_)
+            {
+                bool isChecked = getButton().Checked;
+                setEnabled(isChecked);
+                if (isChecked)
+                {
+                    setValue(opposite_.ReadEditor());
+                    opposite_.setValue(0);
+                }
+            }
+
+            /// <summary>
+            /// Reads the editor whether or not the button is checked. Text that does not parse as a
+            /// float gives 0.
+            /// </summary>
+            private float ReadEditor()
+            {
+                float magnitude;
+                return float.TryParse(getText(), out magnitude) ? magnitude : 0;
             }
         }
         #endregion
